The compress page only offers image quality in steps of ten, from 100 down to 10. Someone who wants 85 or 72 has to settle for a neighbouring step, although the quality is passed on as a plain whole number. Let users type any whole number from 10 to 100 into the Image Quality box, and keep the existing choices in the drop-down. A number outside that range should count as the nearest end, and text that is not a whole number should count as 100. When the user leaves the box, it should show the value that will really be used.

The image quality box holds ten fixed integers, 100 down to 10 in tens, and its Editable property is false, so a user can only pick one of them. PageOption then casts SelectedItem to int and puts it into ImageQuality. Nothing in that path needs a multiple of ten: the option takes an int, and the limit comes purely from the list. The steps are coarse just where people tend to fine-tune, since the only choice between 90 and 70 is 80.

The obvious small step would be a longer list, in fives or even in ones. Fives still leave out 72 or 88, and ninety-one entries make a poor drop-down. The combo already has an Editable switch that is merely turned off, so turning it on gives every value while the ten entries stay as quick picks. I prefer that to a separate numeric control, which would need its own creation and layout and would leave two controls for one setting.

Turning the switch on alone would break the read. Once text can be typed, SelectedItem need not match what the box shows: for a value outside the list it is probably null, and unboxing null to int throws a NullReferenceException. It might also keep the previously picked entry, which would be worse, because the run would quietly use a number that the user has replaced. So the read has to work from the box's Text, which is what the user sees whether the value was picked or typed.

Reading Text means parsing, and parsing means deciding about bad input. I use int.TryParse with NumberStyles.Integer and the current culture, which accepts surrounding spaces and a leading sign and refuses everything else. Whatever it refuses becomes 100. That is the value the page starts with, and as the top of the scale it is the choice least likely to damage anyone's images because of a typing slip. Remembering the last good value would be an alternative, but it needs extra state that must follow both picks and typing, and it could easily be out of date when a run starts.

Numbers outside the scale are different, because the intent is clear: 150 means as high as possible and 5 means as low as possible. Those go to the nearest end. I take 10 as the lower end rather than 0 or 1, since 10 is the lowest number the list offers now. The compressor therefore never receives a quality outside the range it already gets, and I need not find out how it treats very small ones.

A correction that nobody sees would be unpleasant, so the box should also show the outcome. Handling Leave on the combo does this: when focus goes elsewhere, the text is rewritten to the number that the read yields, and only if it differs. Doing it on every keystroke would be wrong, because typing 85 passes through 8, which would turn into 10 under the user's fingers. The read itself must not depend on Leave, though. A run may be started while the caret is still in the box, so PageOption applies the same rules through the same method.

Some inputs show the difference. With 80 picked, the present cast gives 80, and under the new read the text "80" parses to 80 as well. For 85 there is no way in today; the user ends up with 90 or 80. After the change the text "85" gives ImageQuality 85 and stays as typed. The text "150" gives 100 and "5" gives 10, and both are rewritten in the box on leaving it.

A few edge cases follow from the parse. An empty box, "abc" and "72.5" are not whole numbers, so each gives 100. A run of digits too long for an int also fails to parse and gives 100, which happens to be the upper end anyway. "-5" parses and is raised to 10. " 85 " gives 85 and loses its spaces when the user leaves.

The compression level keeps its cast, so its box must go on holding only enum values. The comment in PageOption claims that both casts rely on the combos' contents, which is no longer true for quality, and the comment at the top speaks of reading two combo boxes without mentioning typed input. Both need to be brought into line. The page still starts at the first quality entry, 100, so someone who never touches the box gets the same quality as before.

A test should pin down the mapping from text to quality: each of the ten listed values unchanged, 85 and 72 as themselves, 9 and 101 moved to 10 and 100, and the empty string and "abc" giving 100. One thing to check by hand with this ribbon combo is that Text carries the number right after an entry is picked and that Leave fires when focus moves out of its editor. I expect both, as it is used here much like the standard Windows Forms control.

@@ -1,9 +1,12 @@
 /*
  * Compresses PDFs through a PdfCompressor, reading compression level and image quality from two
- * combo boxes each time the option is requested. NewUpObjects creates the controls that
- * InitializeComponent then lays out, so that order must hold.
+ * combo boxes each time the option is requested. The level is picked from a list; the quality can
+ * be picked or typed. NewUpObjects creates the controls that InitializeComponent then lays out, so
+ * that order must hold.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using BatchPDFPro.Properties;
 using Elegant.Ui;
 using Syncfusion.Pdf;
@@ -16,18 +19,48 @@
         private RibbonGroup _compressGroup;
         private ComboBox _imageQualityCombo;
 
+        // The ends of the quality list; typed values are kept within them.
+        private const int MinImageQuality = 10;
+        private const int MaxImageQuality = 100;
+
+        // Used when the quality box holds no whole number; same as the entry selected at the start.
+        private const int DefaultImageQuality = 100;
+
         protected override CompressOption PageOption
         {
             get
             {
-                // Built fresh on each call so the actor gets the current selections; the casts
-                // rely on the combos holding only PdfCompressionLevel values and ints, which start
-                // at index 0 (Best, 100).
+                // Built fresh on each call so the actor gets the current values; the cast relies
+                // on the level combo holding only PdfCompressionLevel values. Both combos start at
+                // index 0 (Best, 100).
                 return new CompressOption
                     {
                         CompressLevel = (PdfCompressionLevel) _compressLevelCombo.SelectedItem,
-                        ImageQuality = (int) _imageQualityCombo.SelectedItem
+                        ImageQuality = ReadImageQuality()
                     };
+            }
+        }
+
+        // Works from the text in the box, which covers picked and typed values alike. Text that is
+        // not a whole number counts as the default; a number out of range goes to the nearest end.
+        private int ReadImageQuality()
+        {
+            int quality;
+            if (!int.TryParse(_imageQualityCombo.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out quality))
+            {
+                return DefaultImageQuality;
+            }
+
+            return Math.Max(MinImageQuality, Math.Min(MaxImageQuality, quality));
+        }
+
+        // Shows the quality that will really be used once the user has finished typing.
+        private void ImageQualityComboLeave(object sender, EventArgs e)
+        {
+            string qualityText = ReadImageQuality().ToString(CultureInfo.CurrentCulture);
+            if (_imageQualityCombo.Text != qualityText)
+            {
+                _imageQualityCombo.Text = qualityText;
             }
         }
 
@@ -95,7 +128,7 @@
             _imageQualityCombo.BackColor = System.Drawing.SystemColors.Window;
             _imageQualityCombo.DrawMode = System.Windows.Forms.DrawMode.Normal;
             _imageQualityCombo.DroppedDown = false;
-            _imageQualityCombo.Editable = false;
+            _imageQualityCombo.Editable = true;
             _imageQualityCombo.FormatInfo = null;
             _imageQualityCombo.FormatString = "";
             _imageQualityCombo.FormattingEnabled = true;
@@ -110,6 +143,7 @@
             _imageQualityCombo.TextEditorWidth = 134;
             _imageQualityCombo.Items.AddRange(new object[] {100, 90, 80, 70, 60, 50, 40, 30, 20, 10});
             _imageQualityCombo.SelectedIndex = 0;
+            _imageQualityCombo.Leave += ImageQualityComboLeave;
             _compressGroup.Controls.Add(_imageQualityCombo);
             _compressGroup.SetVerticallyDistributed(_imageQualityCombo, true);
             _compressGroup.SetFlowBreak(_imageQualityCombo, true);
